Skills inside a container cell lose their cooldown when the container's panel is closed. The countdown stops being worked out, the remaining time freezes at its last value, and the completion callback waits until the panel is opened again. The closed container gives no hint that everything in it is unavailable.

Cooldowns in a closed panel should finish on time and report the true time left whenever asked. A closed container should show the skill that is ready soonest once all its skills are cooling down. Cells should also be able to show whole seconds left in an optional label.

The countdown lives entirely in `Update`. Each frame it recomputes `_cooldownDeltaTime` from `Time.realtimeSinceStartup`, draws the fader, and once the elapsed time reaches `_cooldownTime` it clears `IsCounting` and invokes `OnCompleteAction`. Nothing else moves the elapsed time forward. `CheckSkillCoolDown` only subtracts the last stored value from the length, so it is exactly as fresh as the last `Update`.

That is fine for a cell that stays on screen, but not for the cells a container builds. `ExtraButtonOnClick` and `HideExtraButton` call `SetActive` on the `ExtraSkillController` object, and `SetData` hides the panel straight after filling it. The child cells probably sit under that object, as a panel's contents normally do. Unity does not call `Update` on components of inactive objects, so a closed panel stops every countdown inside it.

Take a child with a 10 second cooldown whose panel closes 4 seconds in and opens again at 30 seconds. Under the present lines, `_cooldownDeltaTime` stays at about 4 the whole time, so `CheckSkillCoolDown` answers about 6 at second 20, when the cooldown is long over. `IsCounting` is still true then, and the callback runs only around second 30. The start time is real time, so nothing is lost for good, but everything that depends on the end of the cooldown arrives 20 seconds late.

The container itself is active while its panel is closed, so it is the natural one to drive its children. I split the body of `Update` into `TickCooldown`, which a cell runs for itself and a container also runs on each extra skill while the panel is closed. With that, the child in the example ends within a frame of second 10, its callback fires then, and `IsCounting` is false by second 20.

I considered catching up when a cell becomes active again, but that only tidies the fader on reopening and leaves the callback just as late. A coroutine on the child has the same flaw, since coroutines stop when their object is deactivated. Hiding the panel by some means other than `SetActive` would keep `Update` running, but it reaches into how the panel is laid out and drawn, which belongs to another class.

The container needs to remember its cells. The dictionary from `ExtraSkillController.SetData` is handed to the optional callback and then forgotten, so I copy its values into a list of my own. The copy matters: a completion callback runs in the middle of the loop, and it could lead to the container being filled again. With a private list that is only ever replaced and never altered, the loop finishes safely on the old one. I also reset the list at the top of `SetData`, so a cell given different data does not go on driving cells from its earlier role.

When the panel is open the children run their own `Update`, so the container leaves them alone. A second pass in the same frame would do no harm, because elapsed time is measured rather than accumulated and the callback is guarded by `IsCounting`, but it would be wasted work. Destroyed cells are skipped through Unity's null comparison.

Next is what the closed container shows. Today its fader is simply empty unless the container has a cooldown of its own. I want it to answer whether opening the panel is worthwhile, so it stays empty as long as any extra skill is ready, and otherwise mirrors the one with the least time left. Suppose one child is 4 seconds into 10 and another is 1 second into 5. They have 6 and 4 seconds left, so the container takes the second and draws 1 - 1/5 = 0.8, where the present code draws 0. A cooldown started on the container itself still takes priority.

A fraction alone is ambiguous there, because the mirrored cooldowns can have different lengths: 0.8 of 5 seconds and 0.8 of 60 look alike. That is the reason for the optional `CooldownText`. It shows the remaining time rounded up, so the example reads 4, and it goes blank when nothing is counting. Rounding up means it never reads 0 while the skill is still locked. Prefabs without the label keep only the fader, and the text is rewritten only when the whole second changes, so no string is built on every frame.

`CheckSkillCoolDown` should be right even if the container is itself inactive, when nobody ticks the child. While `IsCounting` is true it now measures at the moment of the call. The consequence is that it can return a clearly negative number for a cell that has gone unticked past its end, rather than a stale positive one. Both the old and the new result can dip below zero, so a caller comparing with zero or less is served correctly. After the countdown ends, the stored value is returned as before.

The behaviour for an ordinary visible cell should not move. The fill is still one minus elapsed over length, `IsCounting` is still cleared before the callback, and the tick returns right after the callback, so the fader empties on the following frame as it does now. Starting a cooldown draws 1 - 0/time, which is the same full fader as the present assignment of 1. The demo battle, which polls `IsCounting` and passes a null callback to `Cooldown`, gets what it gets today.

Opening and closing share the same few lines in two methods, and both now need the container redrawn, so I bring them together in one private method. Redrawing there means the container clears as soon as the panel opens, and mirrors its children as soon as it closes, without waiting for the next frame. The flag still flips when no panel is assigned.

One consequence deserves a check among callers: completion callbacks for extra skills can now run while the child's object is inactive. A callback that only updates state or visuals is fine, but one that starts a coroutine on the child cell would fail in Unity. I also rely on the returned dictionary being non-null, which is probably so, since its purpose is to be walked by whoever receives it.

A play mode test should start a short cooldown on an extra skill, keep the panel closed, and assert that the callback fires exactly once near the expected time and that `IsCounting` is false afterwards. A second should give two children different cooldowns and check that the container follows the one ending first, and is empty while either child is ready or the panel is open. A third should read `CheckSkillCoolDown` on a cell whose whole parent is inactive and see it fall with real time.

@@ -1,10 +1,13 @@
 /*
  * Drives one skill button cell in a dynamic scroller. SetData wires the button's click behaviour
  * according to the skill type. Cooldown starts a real-time countdown that Update draws as a
- * shrinking radial fader, then ends by invoking the stored completion callback. The other methods
+ * shrinking radial fader and, where a label is assigned, as whole seconds, then ends by invoking
+ * the stored completion callback. The other methods
  * swap icons, update the quantity label, show a pooled selection effect and toggle the nested
  * extra-skill panel. Container-type cells build their child skill cells through the extra-skill
- * controller and hand the resulting id-to-cell dictionary back to the caller.
+ * controller and hand the resulting id-to-cell dictionary back to the caller. While the panel is
+ * closed, the container keeps the countdowns of those cells running and, once all of them are
+ * cooling down, shows the one that ends first.
  */
 namespace Studio.BC
 {
@@ -21,11 +24,16 @@
         public Image Fader;
         public Button ButtonController;
         public Text SkillQuantityText;
+        /// <summary>
+        /// Optional label for the whole seconds left; without it the cell shows only the fader.
+        /// </summary>
+        public Text CooldownText;
         public BCExtraSkillController ExtraSkillController;
 
         /// <summary>
-        /// True while a cooldown runs; Update clears it when the elapsed time reaches the cooldown
-        /// length, and keeps the fader empty while it is false.
+        /// True while this cell's own cooldown runs; TickCooldown clears it when the elapsed time
+        /// reaches the cooldown length. While it is false the fader is kept empty, except on a
+        /// closed container whose extra skills are all cooling down.
         /// </summary>
         public bool IsCounting;
 
@@ -39,29 +47,133 @@
         private float _startTime;
         private IngameSkillData _data;
         private bool _isActiveExtraSkill;
+        /// <summary>
+        /// Cells inside the extra-skill panel, or null when this cell is not a filled container.
+        /// </summary>
+        private List<BCItemSkillController> _extraSkills;
+        /// <summary>
+        /// Seconds last written to CooldownText; -1 forces the first write.
+        /// </summary>
+        private int _shownSeconds = -1;
+
         private void Update()
         {
+            this.TickCooldown();
+        }
+
+        /// <summary>
+        /// Advances and draws this cell's countdown. Update calls it on an active cell; for cells
+        /// in a closed panel, which get no Update, the container calls it instead.
+        /// </summary>
+        private void TickCooldown()
+        {
+            this.TickHiddenExtraSkills();
             if (this.IsCounting)
             {
-                // Example: a 10 s cooldown checked 4 s after it started gives fillAmount 1 - 4/10
-                // = 0.6, so the fader shrinks from full to empty.
-                this._cooldownDeltaTime = Time.realtimeSinceStartup - this._startTime;
-                if (this._cooldownDeltaTime < this._cooldownTime)
-                {
-                    this.Fader.fillAmount = 1 - (this._cooldownDeltaTime / this._cooldownTime);
-                }
-                else if (this._cooldownDeltaTime >= this._cooldownTime)
+                this.MeasureCooldown();
+                if (this._cooldownDeltaTime >= this._cooldownTime)
                 {
                     // IsCounting is cleared before the callback, so completion fires once; the
                     // callback itself stays stored until the next Cooldown replaces it.
                     this.IsCounting = false;
                     this.OnCompleteAction?.Invoke();
-                }
-            }
-            else
+                    return;
+                }
+            }
+            this.RedrawCooldown();
+        }
+
+        private void TickHiddenExtraSkills()
+        {
+            if (this._isActiveExtraSkill || this._extraSkills == null)
+            {
+                return;
+            }
+            // A completion callback may lead to a new SetData on this container; that replaces the
+            // list and never alters it, so this loop stays valid.
+            foreach (BCItemSkillController extraSkill in this._extraSkills)
+            {
+                if (extraSkill != null)
+                {
+                    extraSkill.TickCooldown();
+                }
+            }
+        }
+
+        private void MeasureCooldown()
+        {
+            this._cooldownDeltaTime = Time.realtimeSinceStartup - this._startTime;
+        }
+
+        private float RemainingCooldown()
+        {
+            return this._cooldownTime - this._cooldownDeltaTime;
+        }
+
+        /// <summary>
+        /// The cell's own cooldown comes first; otherwise a closed container mirrors its extra
+        /// skills.
+        /// </summary>
+        private void RedrawCooldown()
+        {
+            this.DrawCooldown(this.IsCounting ? this : this.FindNextExtraSkill());
+        }
+
+        /// <summary>
+        /// The extra skill that is ready soonest, or null when the panel is open, when there are no
+        /// extra skills, or when at least one of them can be used already.
+        /// </summary>
+        private BCItemSkillController FindNextExtraSkill()
+        {
+            if (this._isActiveExtraSkill || this._extraSkills == null)
+            {
+                return null;
+            }
+            BCItemSkillController next = null;
+            foreach (BCItemSkillController extraSkill in this._extraSkills)
+            {
+                if (extraSkill == null)
+                {
+                    continue;
+                }
+                if (!extraSkill.IsCounting)
+                {
+                    return null;
+                }
+                if (next == null || extraSkill.RemainingCooldown() < next.RemainingCooldown())
+                {
+                    next = extraSkill;
+                }
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Draws the countdown of the given cell on this cell; null empties the fader and label.
+        /// </summary>
+        private void DrawCooldown(BCItemSkillController source)
+        {
+            if (source == null)
             {
                 this.Fader.fillAmount = 0;
-            }
+                this.ShowCooldownSeconds(0);
+                return;
+            }
+            // Example: a 10 s cooldown checked 4 s after it started gives fillAmount 1 - 4/10
+            // = 0.6, so the fader shrinks from full to empty, and the label reads 6.
+            this.Fader.fillAmount = 1 - (source._cooldownDeltaTime / source._cooldownTime);
+            this.ShowCooldownSeconds(Mathf.CeilToInt(source.RemainingCooldown()));
+        }
+
+        private void ShowCooldownSeconds(int seconds)
+        {
+            // The text is rebuilt only when the whole second changes, not on every frame.
+            if (this.CooldownText == null || this._shownSeconds == seconds)
+            {
+                return;
+            }
+            this._shownSeconds = seconds;
+            this.CooldownText.text = seconds > 0 ? seconds.ToString() : string.Empty;
         }
 
         /// <summary>
@@ -71,6 +183,8 @@
         public void SetData(IngameSkillData data, Action<Dictionary<int, BCItemSkillController>> ExtraSkills = null)
         {
             this._data = data;
+            // A reused cell must not keep driving the extra skills of its earlier data.
+            this._extraSkills = null;
             switch (data.SkillType)
             {
                 case EnumIngameSkillType.GUN_SKILL:
@@ -98,6 +212,7 @@
                     if (data.ListSkillItems != null)
                     {
                         Dictionary<int, BCItemSkillController> dict = this.ExtraSkillController.SetData(data.ListSkillItems);
+                        this._extraSkills = new List<BCItemSkillController>(dict.Values);
                         ExtraSkills?.Invoke(dict);
                         this.HideExtraButton();
                     }
@@ -133,17 +248,22 @@
             this._cooldownDeltaTime = 0;
             this._cooldownTime = time;
             this._startTime = Time.realtimeSinceStartup;
-            this.Fader.fillAmount = 1;
+            this.DrawCooldown(this);
             this.OnCompleteAction = onComplete;
         }
 
         /// <summary>
-        /// Seconds left; zero before any cooldown, and zero or slightly negative after one ends,
-        /// because elapsed time can overshoot by up to a frame and is no longer updated.
+        /// Seconds left, measured at the moment of the call while a cooldown runs, so the answer
+        /// is right for inactive cells too. Zero before any cooldown, and zero or negative once the
+        /// length has passed, because elapsed time can overshoot until the countdown is ended.
         /// </summary>
         public float CheckSkillCoolDown()
         {
-            return this._cooldownTime - this._cooldownDeltaTime;
+            if (this.IsCounting)
+            {
+                this.MeasureCooldown();
+            }
+            return this.RemainingCooldown();
         }
 
         /// <summary>
@@ -245,20 +365,26 @@
         {
             // Each click flips the panel visibility; the flag flips even when no panel is
             // assigned.
-            this._isActiveExtraSkill = !this._isActiveExtraSkill;
+            this.SetExtraSkillVisible(!this._isActiveExtraSkill);
+        }
+
+        public void HideExtraButton()
+        {
+            this.SetExtraSkillVisible(false);
+        }
+
+        /// <summary>
+        /// Opens or closes the panel and redraws at once, since only a closed container mirrors the
+        /// cooldowns of its extra skills.
+        /// </summary>
+        private void SetExtraSkillVisible(bool visible)
+        {
+            this._isActiveExtraSkill = visible;
             if (this.ExtraSkillController != null)
             {
-                this.ExtraSkillController.gameObject.SetActive(this._isActiveExtraSkill);
-            }
-        }
-
-        public void HideExtraButton()
-        {
-            this._isActiveExtraSkill = false;
-            if (this.ExtraSkillController != null)
-            {
-                this.ExtraSkillController.gameObject.SetActive(this._isActiveExtraSkill);
-            }
+                this.ExtraSkillController.gameObject.SetActive(visible);
+            }
+            this.RedrawCooldown();
         }
     }
 }
